Shortcut capture does not work properly while an input method editor is active or when the user presses a dead key. Different keys are then recorded as one and the same meaningless key, and even Shift pressed alone can be taken as a shortcut. Capture should record the key actually pressed in these situations too, so that users of such keyboard setups can assign and clear shortcuts normally.

OnKeyDownExecute treats e.Key as the pressed key, with one exception: for Key.System it takes e.SystemKey instead. WPF has two more placeholders of the same sort. When an input method consumes the key press, Key is Key.ImeProcessed and the physical key is in ImeProcessedKey. When the key press starts a dead-character composition, Key is Key.DeadCharProcessed and the physical key is in DeadCharProcessedKey. Neither is looked at today, so the placeholder itself goes into the ShortCutKey.

Take K without modifiers while an input method is processing input. The present lines fall into the else branch and build new ShortCutKey(Key.ImeProcessed, ModifierKeys.None), and pressing L builds exactly the same thing. GetExistingSource is then asked about a key that stands for every key, so a second binding probably clashes with the first for no reason the user can understand. With the new lines K gives Key.K and L gives Key.L. Left Shift alone under an input method can arrive as Key.ImeProcessed as well. None of the present modifier comparisons match that, so it is captured, whereas the resolved key is Key.LeftShift and is ignored like any other lone modifier.

I could add two more branches beside the Key.System one, but that only repairs the construction of the shortcut. The Backspace test and the modifier filter both run before it and would still see the placeholder. Resolving the key once, at the top of the handler, lets all three decisions use the same value. It also shortens the filter, because comparing both Key and SystemKey for each modifier is no longer needed. The resolution goes into a small private static helper, since it depends only on the event arguments.

Ordinary keys and Alt combinations must come out as before. Alt+K reports Key.System with K in SystemKey and still gives Key.K with the Alt modifier; F10, which WPF also reports as a system key, still resolves to Key.F10. Backspace still clears only when Keyboard.Modifiers is None, so Alt+Backspace remains a capturable combination, and a Backspace consumed by the input method now clears the binding instead of being recorded. The view passes its key event arguments straight to KeyDownCommand, so the command keeps its signature and nothing changes there. What still has to be checked is the code that fires shortcuts: if it compares against Key alone, a correctly captured binding may not trigger while the input method is consuming keys.

A test should pin down the resolved key for each of the four cases: a plain key, a system key, an input-method key and a dead key. Beyond that, it should confirm that a lone Shift behind Key.ImeProcessed leaves ShortCut untouched, and that Backspace behind the same placeholder empties both ShortCut and ExistingModelName. The placeholder states are awkward to raise synthetically, so part of this probably needs a manual pass with an input method switched on.

@@ -37,10 +37,27 @@
 
 		private bool OnKeyDownCanExecute(KeyEventArgs e) => true;
 
+		// For system keys (Alt combinations, F10), keys consumed by an input method and dead
+		// keys, WPF reports a placeholder in Key and puts the real key in a separate property.
+		private static Key GetPressedKey(KeyEventArgs e) {
+			switch (e.Key) {
+				case Key.System:
+					return e.SystemKey;
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
+
 		private void OnKeyDownExecute(KeyEventArgs e) {
+			var key = GetPressedKey(e);
+
 			// Backspace on its own clears the shortcut and the clash, so the user can remove a
 			// binding.
-			if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None) {
+			if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None) {
 				ShortCut = new ShortCutKey();
 				ExistingModelName = string.Empty;
 				return;
@@ -49,19 +66,13 @@
 			// Pressing only Alt, Ctrl or Shift changes nothing, so capture waits for a
 			// non-modifier key, and the modifiers are read from Keyboard.Modifiers.
 			if (
-				e.Key != Key.LeftAlt && e.Key != Key.RightAlt && e.SystemKey != Key.LeftAlt && e.SystemKey != Key.RightAlt
+				key != Key.LeftAlt && key != Key.RightAlt
 				&&
-				e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && e.SystemKey != Key.LeftCtrl && e.SystemKey != Key.RightCtrl
+				key != Key.LeftCtrl && key != Key.RightCtrl
 				&&
-				e.Key != Key.LeftShift && e.Key != Key.RightShift && e.SystemKey != Key.LeftShift && e.SystemKey != Key.RightShift
+				key != Key.LeftShift && key != Key.RightShift
 			) {
-				// When Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-				if (e.Key == Key.System) {
-					ShortCut = new ShortCutKey(e.SystemKey, Keyboard.Modifiers);
-				}
-				else {
-					ShortCut = new ShortCutKey(e.Key, Keyboard.Modifiers);
-				}
+				ShortCut = new ShortCutKey(key, Keyboard.Modifiers);
 
 				var strcSource = _shortCutsCombiner.GetExistingSource(ShortCut);
 				// A clash with this same model's own name is not treated as a conflict, so the
